The Dwarf15 TCP constructor accepts only a literal IPv4 or IPv6 address. Anything else, such as "localhost" or a DNS name the network gives the reader, is rejected with ArgumentOutOfRangeException. Installations that address readers by name must resolve the name themselves before constructing the reader.

The constructor should also accept a host name and connect to the address it resolves to. Literal addresses must behave exactly as today. A name that cannot be resolved should still be rejected before any mutex or connection exists, and the rejection message should say that host names are also accepted.

Right now the TCP constructor checks its arguments before the try block. The port must lie between 1 and 65535. The address string must pass IPAddress.TryParse. If it does not, the constructor throws ArgumentOutOfRangeException for "ipAddress" with the text "ipAddress was not a valid IP address!". The comment above that check says outright that host names are rejected. When the check passes, the same string is used in four places: as the mutex name, in the "is already being used by other software" message, as the target for new EthernetInterface(ipAddress, tcpPort), and as the value stored in local_IPAddress.

This gap is inside the driver's own job. Network readers are often reached through a name, and "localhost" is the obvious case when a reader simulator runs on the same machine. Today every caller has to do its own lookup and then pass the result as text. The callers I know of pass either an address from a simulator or an ip/port pair from the command line, and both go straight into the constructor.

I want the argument resolved once, before anything else uses it. A small private static helper does this. If the text already parses as an IP address, it comes back exactly as given. That keeps the mutex name, the connection target and local_IPAddress identical to today for every caller that passes a literal address. Otherwise the helper calls Dns.GetHostAddresses. It returns the first IPv4 address if there is one, and the first address of any family if not. If nothing can be used, it returns null. Null, empty or whitespace-only input returns null at once, which matches today: TryParse rejects all three.

I prefer IPv4 for a practical reason. Many resolvers list ::1 before 127.0.0.1 for "localhost". Embedded readers are probably reachable over IPv4 only, so taking IPv6 first would turn a name that works into a connection that fails inside the try block. There it would surface as the generic "Reader object could not be created" instead of a clear argument error. If a name resolves only to IPv6, the helper still takes that address.

Lookup failures have to become argument errors and nothing else. Dns.GetHostAddresses throws SocketException when a name cannot be resolved. It throws ArgumentException, or one of its subclasses, for null, overlong or malformed names. The helper catches those two families and returns null. The constructor then throws ArgumentOutOfRangeException for "ipAddress", as it does today. The only difference is the message, which now reads "ipAddress was neither a valid IP address nor a resolvable host name!". The lookup stays outside the try block, so on this path no mutex is created and no cleanup runs. That matches the constructor's summary. The summary needs one more sentence about name resolution. SocketException and AddressFamily both live in System.Net.Sockets, so that namespace is imported.

The port check runs first and stays first. A bad port still throws before any DNS traffic, which keeps that failure instant and free of side effects.

The mutex should be named by the resolved address, not by the caller's text. The mutex exists to stop two pieces of software from talking to the same device. If one program passes "reader-hall" and another passes the address it resolves to, both should see the same name. Naming the mutex by the raw host text would let them both through, and they would collide on the device. The comment above the mutex says it is named by "the address text only". I reword it to say that it is the resolved address text, and that the port is still not part of it. For literal addresses that text is unchanged. The "is already being used by other software" message keeps showing the caller's own ipAddress text, so people still see the string they typed.

local_IPAddress gets the resolved address as well. The field name promises an IP address, and code elsewhere in the reader class hierarchy probably reads it, for example when reconnecting, so handing it a host name could break that. The cost is that the name is resolved only once, at construction. If DHCP later moves the reader, a fresh object is needed. That is no worse than today, where callers resolve the name once themselves.

Two examples. A caller passes "192.168.0.50" and 10001. Under the present lines TryParse succeeds, the mutex is "192.168.0.50", the connection goes to 192.168.0.50:10001 and local_IPAddress is "192.168.0.50". Under the new lines the helper returns the same string unchanged, so every one of those values is the same. A caller passes "localhost" and 10001. Today that throws ArgumentOutOfRangeException with "ipAddress was not a valid IP address!". With the helper, the lookup returns 127.0.0.1, alone or together with ::1. The mutex is named "127.0.0.1", the connection goes to 127.0.0.1:10001, and local_IPAddress is "127.0.0.1".

A name like "no-such-reader.invalid" makes the lookup throw SocketException. The helper returns null, and the caller gets ArgumentOutOfRangeException with the new message. No mutex exists and no connection was tried. Text like " 10.0.0.7 " is passed to TryParse exactly as given, so whatever TryParse does with it today still holds. Only text that fails TryParse is trimmed before the lookup.

The serial and USB constructors do not change; they have no address to resolve. The parameter stays named ipAddress, so positional and named calls keep compiling. The REV, CON, EOF, RSN and RHR sequence is also unchanged.

Tests should pin down several cases. Constructing against the simulator with "localhost" must succeed and leave local_IPAddress as "127.0.0.1". A literal address must keep its exact text. An unresolvable name must throw ArgumentOutOfRangeException with ParamName "ipAddress", before any mutex exists, so that the same address can be opened right afterwards. Constructing by name and then by the resolved address must make the second attempt fail with the "already being used" error.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace ZensaLix
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Opens the reader over TCP. Port and address are checked before the try block, so bad
-        /// arguments throw ArgumentOutOfRangeException directly and no mutex is created.
+        /// arguments throw ArgumentOutOfRangeException directly and no mutex is created. The
+        /// address may be a literal IPv4 or IPv6 address or a host name; a host name is resolved
+        /// once here and the resolved address is used from then on.
         /// </summary>
         public Dwarf15(string ipAddress, int tcpPort)
         {
@@ -28,17 +31,20 @@
             {
                 throw new ArgumentOutOfRangeException("tcpPort", "Dwarf15(string, int): tcpPort ahs to be between 1 and 65535!");
             }
-            // Only a literal IPv4 or IPv6 address passes. Host names are rejected here.
-            if (!IPAddress.TryParse(ipAddress, out _))
-            {
-                throw new ArgumentOutOfRangeException("ipAddress", "Dwarf15(string, int): ipAddress was not a valid IP address!");
+            // A literal IPv4 or IPv6 address passes unchanged. A host name is resolved, preferring
+            // IPv4. Names that cannot be resolved are rejected here, before any mutex exists.
+            string resolvedAddress = ResolveReaderAddress(ipAddress);
+            if (resolvedAddress == null)
+            {
+                throw new ArgumentOutOfRangeException("ipAddress", "Dwarf15(string, int): ipAddress was neither a valid IP address nor a resolvable host name!");
             }
             try
             {
                 bool createdNew;
-                // The mutex is named by the address text only, not the port. Two connections to
-                // the same address on different ports therefore exclude each other.
-                local_mutex = new Mutex(false, ipAddress, out createdNew);
+                // The mutex is named by the resolved address text only, not the port. Two
+                // connections to the same address on different ports therefore exclude each
+                // other, and so do a host name and the address it resolves to.
+                local_mutex = new Mutex(false, resolvedAddress, out createdNew);
                 if (!createdNew)
                 {
                     throw new InvalidOperationException("Dwarf15(string, int): " + ipAddress + " is already being used by other software");
@@ -49,8 +55,8 @@
                 {
                     throw new InvalidOperationException("Dwarf15(string, int): Couldn't acquire port");
                 }
-                local_devicehandle = new EthernetInterface(ipAddress, tcpPort);
-                local_IPAddress = ipAddress;
+                local_devicehandle = new EthernetInterface(resolvedAddress, tcpPort);
+                local_IPAddress = resolvedAddress;
                 local_TCPPort = tcpPort;
 
                 local_devicehandle.setnewline("\r");
@@ -463,6 +469,49 @@
         }
 
         /// <summary>
+        /// Turns the address argument of the TCP constructor into the text of a literal IP
+        /// address. A literal IPv4 or IPv6 address is returned exactly as given. Anything else is
+        /// looked up as a host name; the first IPv4 address is preferred, otherwise the first
+        /// address of any family is taken. Returns null if nothing usable is found.
+        /// </summary>
+        private static string ResolveReaderAddress(string hostOrAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostOrAddress))
+            {
+                return null;
+            }
+            if (IPAddress.TryParse(hostOrAddress, out _))
+            {
+                return hostOrAddress; //Literal address, keep the caller's text unchanged
+            }
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostOrAddress.Trim());
+            }
+            catch (SocketException) //Name could not be resolved
+            {
+                return null;
+            }
+            catch (ArgumentException) //Name too long or not a valid host name
+            {
+                return null;
+            }
+            if ((addresses == null) || (addresses.Length == 0))
+            {
+                return null;
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address.ToString();
+                }
+            }
+            return addresses[0].ToString();
+        }
+
+        /// <summary>
         /// The finalizer only runs Dispose(false). Cleanup of the connection and mutex is left to
         /// the base class.
         /// </summary>
